Assigning Config on the simulator configuration gives no sign of what it took from the JSON. A missing key silently becomes null, a key spelled like its property (ResourceName instead of Resource) is ignored without a word, and a value that cannot be read as a string fails without saying which key was at fault. Make these cases, and a null assignment that clears the settings, visible in the standard .NET trace output, by key name and without printing configuration values. The resulting settings and the exceptions callers get must stay as they are.

The Config setter copies seven strings out of the assigned JSON with Value<string>, and each result goes straight into a field. Value<string> returns null for an absent key, so a complete configuration and one with most keys missing go through the same lines and look the same from outside. A null ResourcePath probably only surfaces later, in whatever code tries to use it, far from the assignment that caused it. The place that knows which keys were absent is this setter, so the diagnostics belong here.

The naming makes this worse. Three settings are read from keys that differ from their property names: ConfigurationName comes from Configuration, ResourceName from Resource, and ProjectAction from Action. The existing comment says so, but someone writing the JSON by hand could easily use the property name. Today {"ConfigurationName":"Main"} leaves ConfigurationName null, and nothing points at the spelling. I want that to be a warning of its own, because a key that is present but never read is nearly always a mistake, whereas an absent key may be deliberate.

The third gap is a failed read. If PlcType holds a nested object, Value<string> throws an invalid cast, and with seven similar reads in a row the exception does not say which key was involved. If the root is an array or a bare scalar, the very first read throws. I trace an error with the key, the JSON type of the root and the exception type, then rethrow with a bare throw so the caller receives the same exception. The setter can still stop half way in that case, with the JSON stored and only the earlier fields refreshed. Changing that would alter behaviour, so I leave it alone.

For the channel I choose System.Diagnostics.Trace. The class does hold an ILoggerGUIProxy, but that is itself an assignable setting: it may well be null when Config arrives, and it is aimed at the user interface, not at someone diagnosing a setup. Trace needs no wiring, and a host can attach or filter listeners as it likes. Its calls depend on the TRACE symbol, so the project's build settings should be checked, although that symbol is normally defined by default.

All seven reads need the same three checks, so one private static helper takes the token, the key, the property name and a list of keys without a value. The alternative of tracing every absent key separately would give up to seven lines per assignment, which is noisy if partial configurations are normal. Collecting the names and writing a single informational line keeps the output readable, and a complete configuration writes nothing at all. The spelling check runs only where key and property name differ, and only after a successful read, so indexing the token a second time with another string key is safe.

Take {"PlcType":"P","ResourcePath":"res"}. Under the present lines PlcType is "P", ResourcePath is "res", the other five are null, and nothing is reported. With the new lines the fields are identical, and one informational message lists Configuration, ConfigurationPath, Resource, ProcessorType and Action. With {"ConfigurationName":"Main"} all seven fields are still null, but a warning now says that ConfigurationName is ignored and is read from Configuration, followed by the message listing all seven keys.

Some edges deserve a word. An explicit JSON null counts as having no value, the same as an absent key, because both end up as a null field. An empty string is a value and is not listed. If both Resource and ResourceName are present, Resource still wins and the warning still appears, since the other key has no effect. Assigning null to Config writes one informational line after the seven fields are cleared. Messages carry only names and types, because paths and configuration names need not end up in a log.

A test should attach a trace listener and pin down four things: a complete object produces no output, the partial example yields exactly one message with the five keys in reading order, a property-style key yields the warning, and a nested object under PlcType yields an error naming PlcType while the InvalidCastException still reaches the caller. It should also compare the resulting property values in the first three cases, since the diagnostics must not influence them.

@@ -2,8 +2,13 @@
  * Holds the simulator settings in private fields behind ISimulatorConfiguration. Setting Config
  * stores the JSON and fills seven string settings from its keys, or clears them on null. Each
  * setting is also its own named config entry with a plain getter and setter. Reading Config
- * returns a deep copy, while the other properties return their fields directly.
+ * returns a deep copy, while the other properties return their fields directly. Setting Config
+ * also traces keys that are unset, ignored or unreadable, by name and without their values.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using Mimevan.Tools.Config.Local;
 using Mimevan.Tools.CSS.Local;
 
@@ -36,6 +41,30 @@
 		ILoggerGUIProxy __LoggerGUI;
 		ITRFactoryManager __TRFactoryManager;
 
+		/// <summary>
+		/// Reads one string setting from the config JSON. A key without a value is added to unset.
+		/// A key spelled like the property is traced when the setting is read from another key. A
+		/// failed read is traced with its key and rethrown.
+		/// </summary>
+		static string ReadSetting(JToken config, string key, string propertyName, List<string> unset) {
+			string value;
+			try {
+				value = config.Value<string>(key);
+			} catch (Exception ex) {
+				Trace.TraceError("SimulatorConfiguration: cannot read key '{0}' from config of type {1}: {2}.", key, config.Type, ex.GetType().Name);
+				throw;
+			}
+
+			if (key != propertyName && config[propertyName] != null) {
+				Trace.TraceWarning("SimulatorConfiguration: key '{0}' is ignored, the setting is read from '{1}'.", propertyName, key);
+			}
+			if (value == null) {
+				unset.Add(key);
+			}
+
+			return value;
+		}
+
 
 
 		public JToken Config {
@@ -59,13 +88,18 @@
 					// Action feed ConfigurationName, ResourceName and ProjectAction. A missing key
 					// gives null, so {"PlcType":"P","ResourcePath":"res"} sets those two and nulls
 					// the other five.
-					__ConfigurationName = __Config.Value<string>("Configuration");
-					__ConfigurationPath = __Config.Value<string>("ConfigurationPath");
-					__PlcType = __Config.Value<string>("PlcType");
-					__ResourceName = __Config.Value<string>("Resource");
-					__ResourcePath = __Config.Value<string>("ResourcePath");
-					__ProcessorType = __Config.Value<string>("ProcessorType");
-					__ProjectAction = __Config.Value<string>("Action");
+					List<string> unset = new List<string>();
+					__ConfigurationName = ReadSetting(__Config, "Configuration", "ConfigurationName", unset);
+					__ConfigurationPath = ReadSetting(__Config, "ConfigurationPath", "ConfigurationPath", unset);
+					__PlcType = ReadSetting(__Config, "PlcType", "PlcType", unset);
+					__ResourceName = ReadSetting(__Config, "Resource", "ResourceName", unset);
+					__ResourcePath = ReadSetting(__Config, "ResourcePath", "ResourcePath", unset);
+					__ProcessorType = ReadSetting(__Config, "ProcessorType", "ProcessorType", unset);
+					__ProjectAction = ReadSetting(__Config, "Action", "ProjectAction", unset);
+
+					if (unset.Count > 0) {
+						Trace.TraceInformation("SimulatorConfiguration: Config has no value for: {0}.", string.Join(", ", unset));
+					}
 				} else {
 					// Null clears the seven derived strings but leaves UserRole and the helper
 					// references as they were.
@@ -76,6 +110,8 @@
 					__ResourcePath = null;
 					__ProcessorType = null;
 					__ProjectAction = null;
+
+					Trace.TraceInformation("SimulatorConfiguration: Config set to null, derived settings cleared.");
 				}
 			}
 		}
